When the watchdog takes a hang dump of the service it watches, every thread of that process is held suspended for the whole time dbghelp walks its memory and writes the file to disk. The process is still alive at that point and may recover, so a long freeze caused only by the dump itself is costly. Hang dumps without exception information should pause the target only briefly, while the dump keeps the same content, path and return value. On systems that cannot take process snapshots the behaviour must stay exactly as it is now.

Today the private Write has two branches. With a zero pExceptionInfo it calls the native MiniDumpWriteDump directly with the real process handle from process.Handle, the process id, the file handle and a null exception, user-stream and callback parameter. With an exception pointer it fills a MiniDumpExceptionInformation and passes it by reference. The watchdog always takes the first branch: it calls Write with MiniDumpReason.Hang and IntPtr.Zero on a process that is hung but still running.

The expensive part of that call is not the managed work before it. Building the path, creating the folder and opening the FileStream are cheap next to the native call. MiniDumpWriteDump, when given a live process handle, suspends the target's threads so the state it records stays consistent. It holds them suspended while it reads thread stacks and module lists and while it writes everything to the file. The time the service stands still therefore grows with disk speed and with the amount of data, not with what the hang itself needs. For a service that might still come back on its own, the dump turns a possibly short stall into a longer one.

Windows 8.1 and later offer process snapshots. PssCaptureSnapshot with a copy-on-write clone of the address space and the thread contexts suspends the target only for the capture. After that, MiniDumpWriteDump can read from the snapshot handle instead of the process handle. This is the documented way to make dumps of live processes cheap for the target. It needs one addition on the dump side: a callback that answers the IsProcessSnapshotCallback request (callback type 16) with S_FALSE in the Status field of the output. That answer tells dbghelp the hProcess argument is a snapshot handle. Afterwards the snapshot has to be released with PssFreeSnapshot, passing the current process as the owner of the clone.

I considered cheaper-looking options, and they do not reach the cost. Writing the dump into memory first and copying it to disk afterwards would need the I/O callbacks. The target would still be suspended during the memory walk, and the buffer could be large. Trimming the dump type does not help, because it is already MiniDumpType.Normal, the smallest useful type. Reworking the FileStream, for example its buffer, changes nothing, since dbghelp writes straight to the handle and never touches the managed buffer. The snapshot moves the long part out from under the suspension, which is the actual cost.

I limit the snapshot path to the branch without exception information. When a pointer is supplied, ClientPointers is false, so the pointer refers to memory in the dumping process. That case is the in-process crash dump. It is not the hang case, and dumping a clone of oneself while crashing only adds risk. That branch stays exactly as it is.

The new pieces are a flags enum for the capture options and the capture flags constant built from it. I also need the thread context flags (CONTEXT_ALL), the delegate type for the callback, a callback information struct with 4-byte packing, and a third MiniDumpWriteDump overload whose last parameter is that struct by reference. Three kernel32 imports cover PssCaptureSnapshot, PssFreeSnapshot and GetCurrentProcess. The new overload differs from the existing two in its last parameter type, so calls still resolve without ambiguity. The thread context flags depend on the bitness of the dumping process: 0x0010001F for 64-bit and 0x0001003F for 32-bit, chosen through IntPtr.Size. If a mismatch ever made the capture fail, the fallback below still covers it.

The callback delegate must not be collected while native code holds a pointer to it. I keep it in a static readonly field, which lives as long as the class, instead of creating a new delegate on each call.

The callback reads CallbackType from the raw input pointer. The native input structure is packed to 4 bytes, so after the 4-byte ProcessId and the pointer-sized ProcessHandle the type sits at offset 4 plus IntPtr.Size. That is offset 12 in a 64-bit watchdog and offset 8 in a 32-bit one. Status is the first member of the output union, so I write the value 1 (S_FALSE) at offset 0. For every other callback type the routine returns true without touching the output. That matches the default handling dbghelp applies when no callback is given. Reading offsets by hand is less pleasant than declaring the full union. Declaring the union with the right packing on both architectures, however, is far more code and far more room for mistakes.

The fallback has to keep today's behaviour wherever snapshots are missing. On systems before Windows 8.1, kernel32 has no PssCaptureSnapshot export, so the first call throws EntryPointNotFoundException. I catch exactly that and report that no snapshot was taken. A nonzero return from PssCaptureSnapshot, such as an access error, also counts as no snapshot. In both cases the caller then makes the same direct MiniDumpWriteDump call as now, with the same arguments. Nothing has been written to the file at that point, because the FileStream was just opened with FileMode.Create. Once a snapshot exists, its dump result is returned as is, and the snapshot is freed in a finally block even if the native call throws. Process.Handle probably carries all access rights for a process opened by id, which covers what PssCaptureSnapshot needs. That still has to be checked for how the watchdog obtains its Process object.

Take the watchdog dumping a hung service on Windows 10. Under the present lines, MiniDumpWriteDump receives the live handle and the service's threads stay suspended until the whole Normal dump has been written. The call then returns true, and the file is named something like TZ_20240301_142233_Hang.mdmp. Under the new lines, PssCaptureSnapshot returns 0 and the service resumes as soon as the clone exists. dbghelp then asks callback type 16, gets Status 1 back and writes the same kind of Normal dump from the clone. Write still returns true, and the file name, folder and FileMode are unchanged.

On a Windows 7 machine, the present lines write the dump directly. With the new lines, the first PssCaptureSnapshot call throws EntryPointNotFoundException, the helper returns false and the identical direct call runs. The result, the file and the exceptions reaching the caller are all as today. With a nonzero pExceptionInfo, nothing changes on any system.

Several comments must follow the code. The header comment says the private Write only picks between two overloads, and that no longer covers the snapshot step. The doc comment on the null-exception overload has to mention that it now serves as the fallback. The private Write's summary has to say that the no-exception case goes through a snapshot when one can be taken.

A test should take a hang dump of a running child process and check that Write returns true. It should also check that the file is non-empty and opens with the child's threads and modules. Another test should force the fallback, for example by running where the export is missing or by dumping a process whose handle lacks rights, and check that a dump is still produced. A third should confirm that a call with an exception pointer still writes an exception record. A check that the target's threads keep running while the file is written would pin down the intended gain. That one is harder to make deterministic, so comparing how long the target stays suspended is probably best kept as a manual check.

@@ -2,8 +2,10 @@
  * Writes a Windows minidump of a given process into a timestamped file under the common
  * application data folder by calling MiniDumpWriteDump from dbghelp.dll. The public Write builds
  * the path, creates the folder and opens the file, then passes the file handle to the private
- * Write. The private Write picks one of two native overloads depending on whether an exception
- * pointer was supplied.
+ * Write. The private Write picks one of the native overloads depending on whether an exception
+ * pointer was supplied. Without one it first captures a snapshot of the process and writes the
+ * dump from the snapshot, so the target is only paused for the capture; where snapshots are not
+ * available it falls back to dumping the live process.
  */
 using System;
 using System.Diagnostics;
@@ -60,6 +62,52 @@
 			public Boolean ClientPointers;
 		}
 
+		/// <summary>
+		/// Capture options for PssCaptureSnapshot: a copy-on-write clone of the address space plus
+		/// the handle and thread information that the dump reads from the snapshot.
+		/// </summary>
+		[Flags]
+		private enum PssCaptureFlags : uint
+		{
+			VaClone = 0x00000001,
+			Handles = 0x00000004,
+			HandleNameInformation = 0x00000008,
+			HandleBasicInformation = 0x00000010,
+			HandleTypeSpecificInformation = 0x00000020,
+			HandleTrace = 0x00000040,
+			Threads = 0x00000080,
+			ThreadContext = 0x00000100,
+			ThreadContextExtended = 0x00000200,
+			CreateBreakawayOptional = 0x04000000,
+			CreateUseVmAllocations = 0x20000000,
+			CreateReleaseSection = 0x80000000,
+		};
+
+		private const PssCaptureFlags SnapshotCaptureFlags = PssCaptureFlags.VaClone | PssCaptureFlags.Handles | PssCaptureFlags.HandleNameInformation | PssCaptureFlags.HandleBasicInformation | PssCaptureFlags.HandleTypeSpecificInformation | PssCaptureFlags.HandleTrace | PssCaptureFlags.Threads | PssCaptureFlags.ThreadContext | PssCaptureFlags.ThreadContextExtended | PssCaptureFlags.CreateBreakawayOptional | PssCaptureFlags.CreateUseVmAllocations | PssCaptureFlags.CreateReleaseSection;
+
+		/// <summary>
+		/// CONTEXT_ALL for the architecture this process runs as.
+		/// </summary>
+		private static readonly UInt32 SnapshotThreadContextFlags = IntPtr.Size == 8 ? 0x0010001FU : 0x0001003FU;
+
+		private const Int32 IsProcessSnapshotCallback = 16;
+		private const Int32 SFalse = 1;
+
+		[UnmanagedFunctionPointer(CallingConvention.StdCall)]
+		private delegate bool MiniDumpCallbackRoutine(IntPtr callbackParam, IntPtr callbackInput, IntPtr callbackOutput);
+
+		[StructLayout(LayoutKind.Sequential, Pack = 4)]
+		private struct MiniDumpCallbackInformation
+		{
+			public MiniDumpCallbackRoutine CallbackRoutine;
+			public IntPtr CallbackParam;
+		}
+
+		/// <summary>
+		/// Held in a static field so the delegate stays alive while native code may call it.
+		/// </summary>
+		private static readonly MiniDumpCallbackRoutine SnapshotCallback = OnSnapshotCallback;
+
 		public enum ExceptionInfo
 		{
 			None = 0,
@@ -91,8 +139,8 @@
 		private static extern bool MiniDumpWriteDump(IntPtr hProcess, UInt32 processId, SafeHandle hFile, UInt32 dumpType, ref MiniDumpExceptionInformation expParam, IntPtr userStreamParam, IntPtr callbackParam);
 
 		/// <summary>
-		/// Overload used when there is no exception information; a null pointer is passed in its
-		/// place.
+		/// Overload used when there is no exception information and no snapshot could be taken; a
+		/// null pointer is passed in its place.
 		/// </summary>
 		[DllImport("dbghelp.dll",
 			EntryPoint = "MiniDumpWriteDump",
@@ -102,6 +150,27 @@
 			CallingConvention = CallingConvention.StdCall)]
 		private static extern bool MiniDumpWriteDump(IntPtr hProcess, UInt32 processId, SafeHandle hFile, UInt32 dumpType, IntPtr expParam, IntPtr userStreamParam, IntPtr callbackParam);
 
+		/// <summary>
+		/// Overload used to write from a process snapshot; the callback tells dbghelp that the
+		/// handle passed as hProcess is a snapshot handle rather than a process handle.
+		/// </summary>
+		[DllImport("dbghelp.dll",
+			EntryPoint = "MiniDumpWriteDump",
+			CharSet = CharSet.Unicode,
+			SetLastError = true,
+			ExactSpelling = true,
+			CallingConvention = CallingConvention.StdCall)]
+		private static extern bool MiniDumpWriteDump(IntPtr hProcess, UInt32 processId, SafeHandle hFile, UInt32 dumpType, IntPtr expParam, IntPtr userStreamParam, ref MiniDumpCallbackInformation callbackParam);
+
+		[DllImport("kernel32.dll", EntryPoint = "PssCaptureSnapshot", ExactSpelling = true)]
+		private static extern UInt32 PssCaptureSnapshot(IntPtr processHandle, PssCaptureFlags captureFlags, UInt32 threadContextFlags, out IntPtr snapshotHandle);
+
+		[DllImport("kernel32.dll", EntryPoint = "PssFreeSnapshot", ExactSpelling = true)]
+		private static extern UInt32 PssFreeSnapshot(IntPtr processHandle, IntPtr snapshotHandle);
+
+		[DllImport("kernel32.dll", EntryPoint = "GetCurrentProcess", ExactSpelling = true)]
+		private static extern IntPtr GetCurrentProcess();
+
 		[DllImport("kernel32.dll", EntryPoint = "GetCurrentThreadId", ExactSpelling = true)]
 		private static extern UInt32 GetCurrentThreadId();
 
@@ -127,8 +196,9 @@
 		}
 
 		/// <summary>
-		/// With a zero pExceptionInfo the dump carries no exception record; otherwise the pointer
-		/// is wrapped together with the calling thread's id.
+		/// With a zero pExceptionInfo the dump carries no exception record and is written from a
+		/// snapshot of the process when one can be taken, otherwise from the live process; with a
+		/// pointer, it is wrapped together with the calling thread's id.
 		/// </summary>
 		private static bool Write(Process process, SafeHandle fileHandle, MiniDumpType dumpType, IntPtr pExceptionInfo)
 		{
@@ -138,7 +208,10 @@
 			Boolean success;
 			if (pExceptionInfo == IntPtr.Zero)
 			{
-				success = MiniDump.MiniDumpWriteDump(processHandle, processId, fileHandle, (UInt32)dumpType, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero);
+				if (!TryWriteFromSnapshot(processHandle, processId, fileHandle, dumpType, out success))
+				{
+					success = MiniDump.MiniDumpWriteDump(processHandle, processId, fileHandle, (UInt32)dumpType, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero);
+				}
 			}
 			else
 			{
@@ -153,6 +226,59 @@
 		}
 
 		/// <summary>
+		/// Captures a snapshot of the process and writes the dump from it, so the target's threads
+		/// are only suspended for the capture and not for the whole write. Returns false, without
+		/// touching the file, when no snapshot can be taken; success is then false.
+		/// </summary>
+		private static bool TryWriteFromSnapshot(IntPtr processHandle, UInt32 processId, SafeHandle fileHandle, MiniDumpType dumpType, out Boolean success)
+		{
+			success = false;
+
+			IntPtr snapshotHandle = IntPtr.Zero;
+			try
+			{
+				if (PssCaptureSnapshot(processHandle, SnapshotCaptureFlags, SnapshotThreadContextFlags, out snapshotHandle) != 0)
+				{
+					return false;
+				}
+			}
+			catch (EntryPointNotFoundException)
+			{
+				// Process snapshots need Windows 8.1 or later.
+				return false;
+			}
+
+			try
+			{
+				MiniDumpCallbackInformation callbackInfo;
+				callbackInfo.CallbackRoutine = SnapshotCallback;
+				callbackInfo.CallbackParam = IntPtr.Zero;
+				success = MiniDump.MiniDumpWriteDump(snapshotHandle, processId, fileHandle, (UInt32)dumpType, IntPtr.Zero, IntPtr.Zero, ref callbackInfo);
+			}
+			finally
+			{
+				PssFreeSnapshot(GetCurrentProcess(), snapshotHandle);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Answers the IsProcessSnapshotCallback request with S_FALSE, which marks the handle passed
+		/// as hProcess as a snapshot handle. The native callback input is packed to 4 bytes, so the
+		/// callback type follows the 4-byte process id and the pointer-sized process handle; the
+		/// status is the first member of the callback output.
+		/// </summary>
+		private static bool OnSnapshotCallback(IntPtr callbackParam, IntPtr callbackInput, IntPtr callbackOutput)
+		{
+			var callbackType = Marshal.ReadInt32(callbackInput, sizeof(UInt32) + IntPtr.Size);
+			if (callbackType == IsProcessSnapshotCallback)
+			{
+				Marshal.WriteInt32(callbackOutput, 0, SFalse);
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Uses local time in the form yyyyMMdd_HHmmss, zero-padded, on a 24-hour clock and with
 		/// invariant digits, so the file names sort by time.
 		/// </summary>
